When one player's bet is taken back, the only per-user choice is RemoveGold, which makes the chips vanish on the spot. Flying chips home exists only for the whole table. Let RevokePosition also accept a user id, so that player's chips fly back to the seat while everyone else's stay, with the same timing rule as the full revoke. An unknown user should only be logged. Chips already flying home must not be sent off again by a later full revoke, and one picked up for a new bet must stop its old flight first. RemoveGold keeps its current result.

The pool is one list with a boundary: the first GoldCount entries are in use, the rest are free. Per user, the only way out of the used part today is RemoveGold, which hides each token, moves it to the end of the list and lowers GoldCount. The flying exit, RevokePosition, takes no argument and works on the whole table. The game UI calls both, RemoveGold with a desk station and RevokePosition for everyone, so one player's chips can only blink out.

What I want is RemoveGold's bookkeeping with RevokePosition's movement. The bookkeeping does not depend on the hiding, so I split it out: a private helper, ReleaseGold, moves the user's tokens past the boundary, drops the dictionary entry and returns the tokens still shown. RemoveGold then hides what it gets back, and the new overload sends it flying. Writing the remove-and-add loop a second time would be shorter to think about, but the boundary arithmetic is the delicate part of this class and I prefer it in one place.

The helper must not call Clear on the user's list as RemoveGold does now, because that same list is what it hands back. Removing the dictionary entry is enough, since the next bet by that user builds a fresh list. RemoveGold keeps its own ContainsKey check and its log messages, so its outcome is the same.

Take the list [A,B,C,D] with GoldCount 4, where A and C belong to user 1. RemoveGold(1) today hides A and C and leaves [B,D,A,C] with GoldCount 2, and it still does so through the helper. RevokePosition(1) gives the same list and count, but A and C remain active and each gets a flight time of 0.5.

For the timing I follow the rule that the comment in the full revoke spells out, where four tokens get 0.75, 0.5, 0.25 and 0.25. Counted over the user's own tokens, that is the larger of Count - 1 - i and 1, divided by Count. Four tokens give those same four values, and a single token gets 1. Counting over the whole table instead would make one player's flight depend on how much everyone else has bet, which makes no sense when only that player's chips move.

The new state this creates is an active token past the boundary while other bets are still live. Both full revokes walk the entire list and pick tokens by activeSelf, so in the example a full revoke right after RevokePosition(1) would send A and C off a second time, and RevokePlayerPos would probably steer them somewhere else mid-flight. If user 1 were the only bettor, Count would be 0 while active tokens remained, and the time would be divided by zero. Stopping both loops at Count settles this: B and D are sent, A and C finish their own flight.

That bound also changes something that can happen already. A second full revoke issued while the first is still in the air finds GoldCount at 0, yet today it still visits the flying tokens. With the bound it touches nothing and they carry on. I consider that correct, but it is noticeable, so it belongs in the request. HideAllGoldList must keep walking the whole list, because it is the one call that has to catch tokens in flight as well.

CreatGold is the other place that meets such a token. Released tokens go to the end, so idle spares are taken first: with B in use, S idle and A flying, the next bet takes S. Without a spare, it takes A while A is still on its way, and the old flight could probably hide or drag the chip after it has become a new bet. I therefore stop the token when the entry at the boundary is active, using the StopMovePos that HideAllGoldList already relies on. An idle token skips that call, so ordinary reuse is as before. Skipping over flying tokens and making new ones would also work, but it grows the pool for a short overlap. It still has to be checked that the caller positions a reused token itself.

One limitation I leave alone: GoldCount doubles as the depth, so after a user's tokens leave the middle of the list, a new token can get the same depth as a remaining one. RemoveGold has that effect now, and changing depth numbering is a separate question.

A test should pin down the order [B,D,A,C] and GoldCount 2 after releasing user 1 by either route, with A and C inactive after RemoveGold and active after RevokePosition(1). It should check the times for one and four tokens, that a following full revoke reaches only B and D, and that a bet reusing A stops it first. Calling RevokePosition for the same user twice should log the second time and move nothing, since the helper returns an empty list for an unknown id.

@@ -2,8 +2,9 @@
  * Pools UIGoldAnima tokens for all bets and tracks which user placed each one. goldAnimaList holds
  * every token ever made, and its first GoldCount entries are in use. CreatGold reuses the entry at
  * GoldCount or creates a new one, and RemoveGold moves a user's tokens past that boundary. The two
- * revoke methods send every active token away and HideAllGoldList stops them, and each of the
- * three resets the pool to empty.
+ * full revokes send every token in use away and HideAllGoldList stops them, and each of the three
+ * resets the pool to empty. RevokePosition with a user id also moves that user's tokens past the
+ * boundary, but leaves them flying, so a token past the boundary can still be active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 			// Reused tokens only get new text and depth through ReSetData, while new ones are
 			// built at half scale through CreatChouMa; GoldCount also serves as the depth counter.
 			if (GoldCount < goldAnimaList.Count) {
+				// An active token past the boundary is still flying from a revoke, so its flight
+				// is stopped before it serves a new bet.
+				if (goldAnimaList [GoldCount].gameObject.activeSelf) {
+					goldAnimaList [GoldCount].StopMovePos ();
+				}
 				goldAnimaList [GoldCount].gameObject.SetActive (true);
 				goldAnimaList [GoldCount].gameObject.name = "GoldItem" + GoldCount;
 				goldItem = goldAnimaList [GoldCount];
@@ -52,18 +58,11 @@
             {
                 if (goldAnimaListInfo.Count > 0)
                 {
-                    for (int i = 0; i < goldAnimaListInfo[userId].Count; i++)
+                    List<UIGoldAnima> userGold = ReleaseGold(userId);
+                    for (int i = 0; i < userGold.Count; i++)
                     {
-                        goldAnimaListInfo[userId][i].gameObject.SetActive(false);
-                        // Removing and re-adding moves each freed token to the end of the list:
-                        // with [A,B,C,D], GoldCount 4 and user tokens [B], the list becomes
-                        // [A,C,D,B] and GoldCount 3, so the next CreatGold reuses B.
-                        goldAnimaList.Remove(goldAnimaListInfo[userId][i]);
-                        goldAnimaList.Add(goldAnimaListInfo[userId][i]);
+                        userGold[i].gameObject.SetActive(false);
                     }
-                    GoldCount = GoldCount - goldAnimaListInfo[userId].Count;
-                    goldAnimaListInfo[userId].Clear();
-                    goldAnimaListInfo.Remove(userId);
                 }
                 else
                 {
@@ -86,7 +85,7 @@
 				// held at 1 or more: four active tokens get 0.75, 0.5, 0.25 and 0.25, so tokens
 				// earlier in the list fly longer.
 				int Count = GoldCount;
-				for (int i = 0; i < goldAnimaList.Count; i++)
+				for (int i = 0; i < Count; i++)
 				{
 					if (goldAnimaList [i].gameObject.activeSelf) {
 						GoldCount--;
@@ -103,13 +102,46 @@
 			GoldCount = 0;
 		}
 
+		/// <summary>
+		/// 单个玩家的筹码飞回座位
+		/// </summary>
+		public void RevokePosition(int userId)
+		{
+			List<UIGoldAnima> userGold = ReleaseGold (userId);
+			for (int i = 0; i < userGold.Count; i++) {
+				// Same timing as the full revoke, counted over this user's tokens only.
+				int step = Mathf.Max (userGold.Count - 1 - i, 1);
+				userGold [i].RevokePosition (step * 1f / userGold.Count);
+			}
+		}
+
+		// Moves a user's tokens past the GoldCount boundary and returns them, still shown.
+		private List<UIGoldAnima> ReleaseGold(int userId)
+		{
+			if (!goldAnimaListInfo.ContainsKey (userId)) {
+				LogUtility.Log (false, "goldAnimaListInfo Is Zezo");
+				return new List<UIGoldAnima> ();
+			}
+			List<UIGoldAnima> userGold = goldAnimaListInfo [userId];
+			for (int i = 0; i < userGold.Count; i++) {
+				// Removing and re-adding moves each freed token to the end of the list:
+				// with [A,B,C,D], GoldCount 4 and user tokens [B], the list becomes
+				// [A,C,D,B] and GoldCount 3, so the next CreatGold reuses B.
+				goldAnimaList.Remove (userGold [i]);
+				goldAnimaList.Add (userGold [i]);
+			}
+			GoldCount = GoldCount - userGold.Count;
+			goldAnimaListInfo.Remove (userId);
+			return userGold;
+		}
+
 		//筹码飞回玩家头像处
 		public void RevokePlayerPos()
 		{
 			if (goldAnimaList.Count > 0) {
 
 				int Count = GoldCount;
-				for (int i = 0; i < goldAnimaList.Count; i++) {
+				for (int i = 0; i < Count; i++) {
 					if (goldAnimaList [i].gameObject.activeSelf) {
 						GoldCount--;
 						if (GoldCount == 0) {
